The counter test for a browser whose language uses another calendar cannot fail in any useful way. It only checks that the front page shows a today's-visit count above zero. Any earlier visit today already makes that true, even if the th-TH visit is filed under a Buddhist-era date and never counted.

The counter helpers also parse whatever the regex captured without checking that the label was found. A missing or renamed counter then surfaces as a bare FormatException instead of a clear failure.

The test should prove that the th-TH visit really adds to today, and a missing counter should fail with a readable message.

The test TheCounterCountsTodayForABrowserWhoseLanguageHasAnotherCalendar makes one request with an Accept-Language of th-TH. It then asserts that the number after 今日访问： on the returned page is greater than zero. The purpose stated in its comment is that the visit "must still count toward today's total". The assertion does not check that.

The tests share the "site" collection, and several of them visit /Index.aspx anonymously. So by the time this test runs, today's count is almost certainly already positive. The assertion holds whether the Thai visit is recorded under today or under some date 543 years away. It only fails when the site has had no visit at all today.

The fix is to measure the difference the Thai visit makes. Reading the count once before and once after is subtle, because I do not know whether the front page counts a visit before or after it prints the number.

I bracket the Thai request with two plain anonymous visits of /Index.aspx, and compare the numbers those plain visits print. Each plain visit counts itself either before or after it prints. Suppose the visit counts first. The first plain visit shows N+1, the Thai visit makes it N+2, and the second plain visit shows N+3. Suppose the visit counts after printing. The first shows N and leaves N+1, the Thai visit makes N+2, and the second shows N+2. Either way the two plain readings differ by exactly 2 when the Thai visit lands on today.

If the Thai visit is filed under the wrong date, the difference is 1. So the check is after >= before + 2. It is >= rather than == because visits made at the same moment by tests outside this collection can only raise the second reading. An example: with the bug, before = 7 and after = 8. The old assertion passes on the Thai page's own reading of 7 or more. The new one fails with a message naming 7 and 8.

The plain visits use new Browser(), whose Get already returns the page HTML, as in the visit-recording test. Each is a fresh anonymous client. If the counter ignored repeat visits from the same client, a shared one would be wrong. Separate clients avoid that question, and the existing visit test already relies on a fresh Browser being counted.

I keep the Thai HttpClient as it is, because the header is the point of the test. I still read both counters from the Thai page. A culture bug in formatting could otherwise slip through, for example native digits or a missing label. I do not compare the Thai page's number with the plain ones. That would bring back the question of when a visit counts itself.

One edge case is midnight. If the date changes between the first and second plain reading, today's count restarts and the check fails. The three requests sit back to back, so the window is tiny, and I accept it rather than complicate the test.

The second weakness is in how counts are read. Total is int.Parse(Regex.Match(html, "总访问量：(\\d+)").Groups[1].Value), and the Thai test repeats the same pattern inline for 今日访问. When the label is absent, Groups[1].Value is an empty string and int.Parse throws FormatException. The failure report then says nothing about which page or which counter was missing.

I introduce one helper that takes the label, asserts that the match succeeded with a message naming the label, and then parses. Total becomes a one-line call to it, and a matching one-liner reads today's count. Total keeps its name and its result for every page that shows the label. The visit-recording test that calls it behaves the same, except that it fails more clearly.

The front page test already checks that 总访问量： is followed by digits. The new Thai test leans on 今日访问： being on that same page. So I add the same Matches check for 今日访问：\d+ there. That way a missing today counter shows up in the front-page test too, not only as a helper failure inside the calendar test.

Nothing else in the file depends on these lines. No check is dropped or loosened, and the only behaviour that changes is the new failure paths and the stricter calendar assertion.

@@ -49,6 +49,7 @@
         Assert.Matches("<title>\\s*OA 办公自动化系统\\s*</title>", b.Html);
         Assert.Contains("<a href=\"/Login.aspx\">登录</a>", b.Html);
         Assert.Matches("总访问量：\\d+", b.Html);
+        Assert.Matches("今日访问：\\d+", b.Html);
     }
 
     [Fact]
@@ -70,12 +71,21 @@
     [Fact]
     public async Task TheCounterCountsTodayForABrowserWhoseLanguageHasAnotherCalendar()
     {
+        // Today's count is read from plain anonymous visits made before and after the Thai one. Each
+        // plain visit counts itself once, whether before or after it prints the number, so the two
+        // readings differ by 2 when the Thai visit counts toward today and by only 1 when it is
+        // filed under another date. Visits made meanwhile by other tests can only add to that.
+        int before = Today(await new Browser().Get("/Index.aspx"));
         using var http = new HttpClient { BaseAddress = new Uri(SiteFixture.BaseUrl) };
         // th-TH culture uses the Thai Buddhist calendar by default, and the visit must still count
         // toward today's total.
         http.DefaultRequestHeaders.AcceptLanguage.ParseAdd("th-TH");
         string html = await http.GetStringAsync("/Index.aspx");
-        Assert.True(int.Parse(Regex.Match(html, "今日访问：(\\d+)").Groups[1].Value) > 0);
+        // The Thai page itself must still print both counters as plain numbers.
+        Assert.True(Today(html) > 0);
+        Total(html);
+        int after = Today(await new Browser().Get("/Index.aspx"));
+        Assert.True(after >= before + 2, $"今日访问 went from {before} to {after}, so the th-TH visit was not counted today");
     }
 
     [Fact]
@@ -99,7 +109,17 @@
         Assert.Contains("总计：0条", admin.Html);
     }
 
-    static int Total(string html) => int.Parse(Regex.Match(html, "总访问量：(\\d+)").Groups[1].Value);
+    static int Total(string html) => Count(html, "总访问量");
+
+    static int Today(string html) => Count(html, "今日访问");
+
+    /// <summary>The number printed after a counter label and its colon; fails the test when the label is missing.</summary>
+    static int Count(string html, string label)
+    {
+        var m = Regex.Match(html, label + "：(\\d+)");
+        Assert.True(m.Success, "The page does not show the counter " + label + "：");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public async Task SearchHighlightsTheWordAndAWordNoSubjectHoldsFindsNothing()
